Saving a document's information, signing flow or notified e-mails without altering anything is treated today as a real edit. An unchanged information form or a flow request that lists no action and no observer still goes through notification, the document history and the update date, and an identical e-mail list is stored again. That fills the history with entries that say nothing and bothers participants. An edit that changes nothing should succeed quietly and leave the document exactly as it was. Checks that reject a request today must keep rejecting it, and real edits must behave as they do now.

The three edit operations on a document share a gap: none of them asks whether the request changes anything. The comment at the top describes the two larger ones as guard checks, in-memory changes, notifications, a JSON blob with event details, a document event and one `SaveChangesAsync`. Nothing in that sequence depends on there being a difference. Someone who opens a form and presses save without touching it therefore produces a history entry with no content.

For the information update, the knowledge is already at hand. By the time the tags are processed, `hasChangedName`, `hasChangedDescription`, `hasChangedExpirationDate` and `hasChangedAccessValidationType` are all computed, and `documentTagRepository.UpdateDocument` hands back the added, edited and deleted tags. The present comment says those lists are used only for the event details. I only need to combine what exists: if all four flags are false and the three lists are empty, the method returns before the details object is built.

Take a document named "Lease" with no description and no expiration, and a request carrying the same name, no description, no date, no access validation type and no tag changes. Under the present lines every flag is false and the lists come back empty, yet the code carries on to the event details and the steps after them. Under the new lines `hasChangedTags` is false too, the condition holds and the method stops there. With the name "Lease 2026" instead, `hasChangedName` is true and the method proceeds as before.

I place that exit after the tag repository call, not before it, because only its result says whether the tags differ. Comparing the request's tags myself would duplicate a rule that belongs to the repository. The cost is an assumption: that it reports every modification it makes to the document. If it altered something silently, the skipped save would drop it. That is unlikely given the three lists it returns, but it still has to be checked there. If it reports an untouched tag as edited, the method simply takes the full route, which is the safe direction to err in.

The flow edit needs a different test. Its request is a description of operations, not a full copy of the flow, so I can decide from the request alone: if there are no deleted, edited or added actions and no deleted, edited or added observers, there is nothing to apply. The new `hasFlowChanges` expresses exactly that over the six lists. I do not try to compare each edited action with its stored counterpart. An entry in the edited list counts as a change even if its values are the same, because judging that would mean knowing every editable field of an action.

The position of this exit matters. It goes after the concluded-flow check about observers and before `RemoveDocumentObservers`, the first call that touches the document. The rejections that precede it therefore still answer first, and an empty request against a document that may not be edited fails just as it does now. Putting the test at the very top would be shorter, but it would turn some of those errors into silent successes, and a client relying on the error would be misled.

One further check needs care. `business.EnsureValidModel()` probably reports binding and validation errors collected for the request, and in the normal route it runs later than my exit. A malformed body could plausibly leave the lists empty precisely because binding failed, and then a quiet success would hide the error. So the early branch calls it itself before returning. It also sets `RectifiedParticipants` to null explicitly, so that the answer says plainly that nobody was rectified.

There is one consequence of the flow exit worth stating openly. An empty flow edit probably also refreshed the pending step and its reminders as a by-product, so somebody could in theory have used it as a nudge for a stuck document. I do not consider that a supported use, and the request is clear that an edit without changes must leave the document as it was. Anyone who needs such a refresh should get an operation that says so. It deserves a look at the clients before release.

For the notified e-mails, `request.Emails` is a complete list, so here I do have to compare with what is stored. The method currently builds `emailsData`, sends it to `UpdateDocumentNotifiedEmailsJsonAsync` and saves, whatever was there before. The new lines first read the current list with `GetDocumentNotifiedEmailsWithLanguageAsync`, using the document's storage id, and return if both agree. The read adds one storage access to a real edit, which is an acceptable price for an infrequent operation.

The comparison in `isSameNotifiedEmails` is deliberately strict. Suppose two addresses are stored, the first with a Portuguese notification language and the second with none. Sending the same two in the same order with the same language data writes the JSON again under the present lines and returns early under the new ones. Sending the two without language data is a real change, because the built entries carry a null language, so the list is written as today. Swapping the order or changing the letter case of an address is also written, since the stored content would differ.

Null and empty lists need a decision. `request.Emails` may be null, in which case `emailsData` is null as well, and a document without notified addresses may yield either null or an empty list on reading. I treat both as "nobody is notified", so a null request on a document with no addresses does nothing. If addresses are stored and the request is null, the counts differ and null is passed on to the storage call exactly as before, so clearing the list that way keeps working.

I considered letting each method return a flag telling whether something changed, so that the controllers could answer differently. The controllers await the information and e-mail edits purely for their effect and return only the flow response, so nobody needs that today, and changing return types would widen the change for no gain. All public signatures therefore stay the same. The small `hasItems` helper accepts null, because a client may omit a list and the test itself should not be what fails on it.

The comments have to follow the behaviour. The remark that the tag lists serve only the event details stops being true and is reworded, and the summary on the e-mail edit now mentions the equal list and limits the statement about null to the case where something is stored. The opening comment also gets a sentence on the early stop, since it is where a maintainer learns the shared pattern of these methods.

Tests should pin both sides. An unchanged information request must add no event, request no notification and keep `UpdateDate`, while a change in any one of name, description, expiration, access type or tags must still do all of that. An empty flow request must return null rectified participants and add no event, yet still fail on a canceled document and on an invalid model. For e-mails I would check an identical list, a changed language, a swapped order, and null against both an empty and a filled stored list.

@@ -6,6 +6,9 @@
  * pattern: guard checks first, then in-memory changes to the tracked entities, notifications, a
  * JSON blob with event details whose id is written into a document event, and one
  * SaveChangesAsync. Background jobs and reminders are scheduled only once the changes are saved.
+ * An edit that changes nothing stops once the checks have passed: it leaves no event, sends no
+ * notification and keeps the document's update date. The notified e-mails are likewise written
+ * only when the list differs from the stored one.
  */
 using CsvHelper;
 using Hangfire;
@@ -91,8 +94,21 @@
                 && request.AccessValidationType != document.AccessValidationType;
 
             // The repository applies the tag changes to the document and returns the added, edited
-            // and deleted tags, which are used only for the event details.
+            // and deleted tags, which tell whether any tag changed and feed the event details.
             var (addedTags, editedTagModels, deletedTags) = documentTagRepository.UpdateDocument(document, request);
+
+            bool hasChangedTags = hasItems(addedTags) || hasItems(editedTagModels) || hasItems(deletedTags);
+
+            // The request repeats what the document already holds, so there is nothing to save,
+            // to notify or to record in the document's history.
+            if (!hasChangedName
+                && !hasChangedDescription
+                && !hasChangedExpirationDate
+                && !hasChangedAccessValidationType
+                && !hasChangedTags)
+            {
+                return;
+            }
 
             // The Previous* fields are filled only for changed values. CurrentName and
             // CurrentDescription always carry the request values, while
@@ -246,6 +262,19 @@
                 }
             }
 
+            // A request that lists no action and no observer has nothing to apply. It is answered
+            // here, after the checks above, so a document that cannot be edited is still rejected.
+            if (!hasFlowChanges(request))
+            {
+                // Errors in the request are still reported, since they may be the reason why the
+                // lists are empty.
+                business.EnsureValidModel();
+
+                // Same answer as an edit that rectifies nobody.
+                response.RectifiedParticipants = null;
+                return response;
+            }
+
             // Observers are removed before actions are processed, so later validation and user
             // updates work on the reduced set.
             observerService.RemoveDocumentObservers(doc, request.DeletedObserverIds);
@@ -433,7 +462,9 @@
 
         /// <summary>
         /// Only documents that are not concluded, canceled or expired accept new notified e-mails.
-        /// When request.Emails is null, null is passed on as the data to store.
+        /// A list equal to the stored one, in addresses, languages and order, is not written again.
+        /// When request.Emails is null and some address is stored, null is passed on as the data
+        /// to store.
         /// </summary>
         public async Task EditNotifiedEmailsAsync(Document doc, DocumentNotifiedEmailsEditRequest request)
         {
@@ -445,6 +476,14 @@
                 throw exception.Api(ErrorCodes.CannotEditNotifiedEmailsDocumentIsExpired);
 
             var emailsData = buildNotifiedEmailsData(request.Emails, request.EmailsData);
+
+            var storedEmailsData = await jsonService.GetDocumentNotifiedEmailsWithLanguageAsync(doc.NotifiedEmailsJsonStorageId);
+
+            if (isSameNotifiedEmails(storedEmailsData, emailsData))
+            {
+                return;
+            }
+
             doc.NotifiedEmailsJsonStorageId = await jsonService.UpdateDocumentNotifiedEmailsJsonAsync(
                 doc.NotifiedEmailsJsonStorageId, emailsData);
             await dbContext.SaveChangesAsync();
@@ -460,6 +499,50 @@
                 Email = email,
                 NotificationLanguage = emailsData?.FirstOrDefault(e => string.Equals(e.Email, email, StringComparison.InvariantCultureIgnoreCase))?.NotificationLanguage
             });
+        }
+
+        /// <summary>
+        /// Compares two lists of notified e-mails position by position. The letter case of an
+        /// address and its notification language both count, because both are stored. A null list
+        /// and an empty one are the same here: nobody is notified.
+        /// </summary>
+        private static bool isSameNotifiedEmails(IEnumerable<NotifiedEmailData> stored, List<NotifiedEmailData> requested)
+        {
+            var storedList = (stored ?? Enumerable.Empty<NotifiedEmailData>()).ToList();
+            var requestedList = requested ?? new List<NotifiedEmailData>();
+
+            if (storedList.Count != requestedList.Count)
+                return false;
+
+            for (int i = 0; i < storedList.Count; i++)
+            {
+                if (storedList[i].Email != requestedList[i].Email
+                    || !Equals(storedList[i].NotificationLanguage, requestedList[i].NotificationLanguage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the request deletes, edits or adds at least one flow action or observer. An
+        /// entry in an edited list counts as a change even if its values equal the current ones.
+        /// </summary>
+        private static bool hasFlowChanges(DocumentFlowEditRequest request)
+        {
+            return hasItems(request.DeletedFlowActionIds)
+                || hasItems(request.EditedFlowActions)
+                || hasItems(request.AddedFlowActions)
+                || hasItems(request.DeletedObserverIds)
+                || hasItems(request.EditedObservers)
+                || hasItems(request.AddedObservers);
+        }
+
+        private static bool hasItems<T>(IEnumerable<T> items)
+        {
+            return items != null && items.Any();
         }
 
         /// <summary>
